The MOBA arena is built by one very long method that places level pieces, registers spawn paths, walks the attach nodes, tunes priorities, sets up bosses and links mitigation. The order of those stages matters, but it is hard to follow. The node-key faction rule is repeated in four cases, and the lane and faction groups are spelled out separately for front tower priority and for mitigation, so one copy is easily missed. Restructure it into readable stages, with each rule and each lane's groups stated once. The arena that missions get must stay exactly as it is now.

DoUniqueActionLocal does the whole job in a single body. It starts with the outer ring pieces, goes on to the collision piece, the two spawn paths, the active ring and the content spawned from its attach node keys, then adjusts priorities, sets up the bosses and ends with the mitigation links. The only structure is a nest of region markers, and the outermost one is called Declarations although it wraps the whole procedure. Reading the sequence of stages means scrolling through all of their details.

That sequence matters. The support and priority steps act on ETargets groups, and the comment above the support step says it runs after the loop so that the groups already hold the spawned entities. A group asked too early would probably yield nothing and fail silently. I want that dependency readable in one short method, so that someone adding a stage can see where it belongs.

The second problem is repetition. Fetching a local entity by the LevelPiece template's ID, casting it and passing it to DoCommonSuperEntityLogic is written four times: for the outer ring, the center ring, the neutral path and the CIR path. The AddPath call is written twice and differs only in the faction and the piece. In the switch, the base, outpost, tower and turret cases each split the key and compare the second segment with "cir".

The third is the lane knowledge. Six front tower groups each get a line raising the priority of what they own, and six DoMitigationLogic calls pair lane towers with lane outpost structures. Both lists cover top, middle and bottom for CIR and for Runners, but they sit far apart and even run in different lane orders. Changing a lane means finding both, and nothing tells the author when one was forgotten.

I split the method along the stages it already has. DoUniqueActionLocal becomes a list of calls: place the ring, place the spawn paths, place the active ring, spawn its content, then support, priorities, bosses and mitigation. Most bodies can stay where they are, because they already follow each other in that order. The active ring is the one object handed between stages, so its method returns it and the content stage takes it as a parameter.

For level pieces I use a small PlaceLevelPiece helper, with the caller still assigning the template's Hull first. Passing the hull as an argument would read slightly better, but the assignment to the shared template is the step the existing comment warns about, and keeping it at the call site leaves it in plain sight. The helper returns the piece because the path code needs its attach nodes.

The CIR path needs care. Rotation is set to half a turn before its piece is placed and reset to 0 straight afterwards. I keep exactly that window around the PlaceLevelPiece call and register the path after the reset, as happens today. The entity fetch now falls inside the window too, but it takes only the template's ID, so the rotation of this action has no bearing on it. The neutral path does not touch Rotation, which also matches the present lines. Radius 1.5 and hostility 1 become named constants, since both paths share them.

For the node keys, one helper returns the faction. Take "tower_cir_2": the split gives "cir" as the second segment, so the tower is CIR before and after. Take "turret_runners_1": the segment is "runners", which is not "cir", so it is Runners both ways. A bare "outpost" has no second segment and the index fails today; it still fails the same way. I considered rejecting unknown faction names, but that would change what a ring hull may contain, and this work is meant to leave results alone.

For lanes, I describe each side once: its large base structures, its outposts, its outpost structures, and three lanes that each hold a front tower, the lane's towers and the lane's outpost structures. The priority step and the mitigation step both walk that description. A plain array of front tower groups would have shortened the first list, but it would have left the pairing with mitigation in a second place, and that split is the thing worth removing.

I build that description inside a method called after the spawns, not in a static field. The values are only ETargets members, so a static table would probably work as well, but it would tie this class to whenever those members are initialised. Building two sides of three lanes each once per arena costs nothing that matters, and the groups are then named at the same point in the flow as they are today.

Order inside the priority step needs a check. BaseRepulsor is assigned 0.5 * 7, which is 3.5, and the large base structures are then reduced by 0.5 * 3.75, which is 1.875. If the repulsor is also among the base structures, as its name suggests, it ends at 1.625. Were the reduction to run first, the assignment would overwrite it and leave 3.5. So the assignment stays between the front tower increase and the reductions.

The lanes do run in a different order in one respect: front tower increases now go top, middle, bottom where they went bottom, middle, top, and each side's base and outpost reductions run together. These are additions and subtractions of fixed amounts, all exact in binary, so the order among them does not affect the result. A front tower's owned entity at 2 goes to 2.5 either way, and an outpost structure at 2 goes to 0.5. Mitigation keeps its exact order: CIR lanes from top to bottom, then Runner lanes, then the outposts of each side against its large base.

Nothing changes for callers. The MOBA mission creates the action with the parameterless constructor inside an event, and neither that constructor nor any public constant is touched. The new methods and types are all private, so no other file can come to depend on the way I have cut the stages.

A test should build the arena and pin the outcome, not the shape of the code. It should check that the CIR path piece is turned by half a turn and the neutral one is not, and that two paths are registered with radius 1.5 and hostility 1. It should also check that a front tower's owned entities gain 0.5 exactly once, that a repulsor among the base structures ends at 1.625, and that each lane's towers mitigate only the outpost structures of their own lane and side. The last check matters most, because a wrong tower or outpost group in the lane description would link the wrong structures.

@@ -52,6 +52,10 @@
 
         public const float TowerPathHostility = 0;
 
+        private const float SpawnPathRadius = 1.5f;
+
+        private const float SpawnPathHostility = 1;
+
         /// <summary>
         /// Static, so it is shared by every instance. It starts false, so an instance constructed
         /// directly does not load the MOBA hulls; only an instance built right after Clone sets the
@@ -77,8 +81,26 @@
         #region Logic
         protected override void DoUniqueActionLocal()
         {
-            #region Declarations
-            #region Central Arena Ring
+            PlaceArenaRing();
+            PlaceSpawnPaths();
+
+            ActiveLevelPiece attachNodes = PlaceActiveRing();
+            SpawnRingContent(attachNodes);
+
+            // Everything below acts on the ETargets groups that the spawns above fill, so it has
+            // to stay after them.
+            SideTargets[] sides = GetSides();
+
+            SupportBases();
+            AdjustStructurePriorities(sides);
+            ConfigureBosses();
+            LinkMitigation(sides);
+        }
+        #endregion
+
+        #region Arena Layout
+        private void PlaceArenaRing()
+        {
             // Each pass sets the shared template's Hull first and then fetches a local entity by
             // the template's ID. The assignment has to come before the fetch and before
             // DoCommonSuperEntityLogic for the piece to use that hull.
@@ -86,53 +108,52 @@
             {
                 EntityManager.LevelPiece.Hull = HullManager.MobaPieces[i];
 
-                LevelPiece outerRing = EntityManager.GetLocalEntityByID(EntityManager.LevelPiece.ID) as LevelPiece;
-                DoCommonSuperEntityLogic(outerRing, 0);
+                PlaceLevelPiece();
             }
 
             // The collision hull is placed last, through the same template.
             EntityManager.LevelPiece.Hull = HullManager.MobaCollisions;
 
-            LevelPiece centerRing = EntityManager.GetLocalEntityByID(EntityManager.LevelPiece.ID) as LevelPiece;
-            DoCommonSuperEntityLogic(centerRing, 0);
-            #endregion
-
-            #region Paths
-            // Both spawn paths below use radius 1.5 and hostility 1, not the TowerPath constants.
-            float pathRadius = 1.5f;
-            float pathHostility = 1;
-
-            #region Neutral Spawn
+            PlaceLevelPiece();
+        }
+
+        private void PlaceSpawnPaths()
+        {
             EntityManager.LevelPiece.Hull = HullManager.MobaPath;
-
-            LevelPiece neutralSpawn = EntityManager.GetLocalEntityByID(EntityManager.LevelPiece.ID) as LevelPiece;
-            DoCommonSuperEntityLogic(neutralSpawn, 0);
-
+            AddSpawnPath(FactionType.FreeLancers, PlaceLevelPiece());
+
+            EntityManager.LevelPiece.Hull = HullManager.MobaPath;
+
+            // Rotation is set to half a turn only around this PlaceLevelPiece call, so only the
+            // CIR path piece is placed turned. It is reset to 0 so later pieces keep rotation 0.
+            Rotation = (float)(Math.PI);
+            LevelPiece cirSpawn = PlaceLevelPiece();
+            Rotation = 0;
+
+            AddSpawnPath(FactionType.CIR, cirSpawn);
+        }
+
+        /// <summary>
+        /// Fetches a local entity by the shared LevelPiece template's ID and places it. The caller
+        /// has to set the template's Hull first.
+        /// </summary>
+        private LevelPiece PlaceLevelPiece()
+        {
+            LevelPiece piece = EntityManager.GetLocalEntityByID(EntityManager.LevelPiece.ID) as LevelPiece;
+            DoCommonSuperEntityLogic(piece, 0);
+
+            return piece;
+        }
+
+        private void AddSpawnPath(FactionType faction, LevelPiece piece)
+        {
             // Waypoints are taken from the piece's attach nodes in SortedAttachNodeKeys order.
-            ClientManager.AddPath(new Path(FactionManager.OFactions[FactionType.FreeLancers], pathRadius, pathHostility, true,
-                Obstacle.ParseWaypointsFromAttachNodes(neutralSpawn.Hull.SortedAttachNodeKeys, neutralSpawn.Hull.EntityAttachNodes)), null, true);
-
-
-            #endregion
-
-            #region CIR Spawn
-            EntityManager.LevelPiece.Hull = HullManager.MobaPath;
-
-            LevelPiece cirSpawn = EntityManager.GetLocalEntityByID(EntityManager.LevelPiece.ID) as LevelPiece;
-            // Rotation is set to half a turn only around this DoCommonSuperEntityLogic call, so
-            // only the CIR path piece is placed turned. It is reset to 0 so later pieces keep
-            // rotation 0.
-            Rotation = (float)(Math.PI);
-            DoCommonSuperEntityLogic(cirSpawn, 0);
-            Rotation = 0;
-
-            ClientManager.AddPath(new Path(FactionManager.OFactions[FactionType.CIR], pathRadius, pathHostility, true,
-                Obstacle.ParseWaypointsFromAttachNodes(cirSpawn.Hull.SortedAttachNodeKeys, cirSpawn.Hull.EntityAttachNodes)), null, true);
-            #endregion
-            #endregion
-
-            #region Attachments
-            #region Active Ring
+            ClientManager.AddPath(new Path(FactionManager.OFactions[faction], SpawnPathRadius, SpawnPathHostility, true,
+                Obstacle.ParseWaypointsFromAttachNodes(piece.Hull.SortedAttachNodeKeys, piece.Hull.EntityAttachNodes)), null, true);
+        }
+
+        private ActiveLevelPiece PlaceActiveRing()
+        {
             // The active ring is equipped before DoCommonSuperEntityLogic runs. Its attach nodes
             // drive the content spawn below and it is the parent for boss turrets and mega
             // turrets.
@@ -141,9 +162,14 @@
             ActiveLevelPiece attachNodes = EntityManager.GetLocalEntityByID(EntityManager.ActiveLevelPiece.ID) as ActiveLevelPiece;
             attachNodes.Equip(EquipmentManager.MN_AttachSmoke);
             DoCommonSuperEntityLogic(attachNodes, 0);
-            #endregion
-
-            #region Content Spawn
+
+            return attachNodes;
+        }
+        #endregion
+
+        #region Ring Content
+        private void SpawnRingContent(ActiveLevelPiece attachNodes)
+        {
             // The text before the first '_' picks the case. For base, outpost, tower and turret,
             // the second segment picks the faction: "cir" gives CIR and anything else gives
             // Runners, so a key like tower_cir_2 spawns a CIR tower. Those cases need a second
@@ -157,11 +183,9 @@
                 {
                     case "base":
                         {
-                            string type = key.Split('_')[1];
-
                             Vector2 position = node.GetPosition2D();
                             float rotation = 0;
-                            FactionType faction = type == "cir" ? FactionType.CIR : FactionType.Runners;
+                            FactionType faction = FactionFromNodeKey(key);
 
                             ///boss struct outpost
                             ASpawnLargeBase dockingBase = new ASpawnLargeBase(position, rotation, faction, 1, new UtilityStructureType[] { UtilityStructureType.MegaTurret, UtilityStructureType.MegaTurret, UtilityStructureType.MegaTurret, UtilityStructureType.MegaTurret });
@@ -176,13 +200,11 @@
                         }
                     case "outpost":
                         {
-                            string type = key.Split('_')[1];
-
                             Vector2 position = node.GetPosition2D();
                             // Outposts and towers get a random rotation in [0, 2π), while bases
                             // always use rotation 0.
                             float rotation = ClientManager.Rand.NextFloat() * (float)Math.PI * 2;
-                            FactionType faction = type == "cir" ? FactionType.CIR : FactionType.Runners;
+                            FactionType faction = FactionFromNodeKey(key);
 
                             ///outposts
                             ASpawnOutpost outposts = new ASpawnOutpost(position, rotation, faction, 1.333f, true, UtilityStructureType.Scanner, true, true);
@@ -192,11 +214,9 @@
                         }
                     case "tower":
                         {
-                            string type = key.Split('_')[1];
-
                             Vector2 position = node.GetPosition2D();
                             float rotation = ClientManager.Rand.NextFloat() * (float)Math.PI * 2;
-                            FactionType faction = type == "cir" ? FactionType.CIR : FactionType.Runners;
+                            FactionType faction = FactionFromNodeKey(key);
 
                             ///towers
                             ASpawnTower rTower = new ASpawnTower(position, rotation, faction, 1);
@@ -234,9 +254,7 @@
                         }
                     case "turret":
                         {
-                            string type = key.Split('_')[1];
-
-                            FactionType faction = type == "cir" ? FactionType.CIR : FactionType.Runners;
+                            FactionType faction = FactionFromNodeKey(key);
 
                             ///mega turret
                             InitMegaTurret(attachNodes, key, faction, priority: PriorityPerStructureKill * 3);
@@ -244,10 +262,11 @@
                         }
                 }
             }
-            #endregion
-
-            #region Support
-            // These run after the loop so that the base hub and large base groups already hold the
+        }
+
+        private void SupportBases()
+        {
+            // These run after the ring content so that the base hub and large base groups already hold the
             // spawned entities.
             ETargets.LargeBaseHub.EffectAllTargets((e) => 
             { 
@@ -263,29 +282,37 @@
             {
                 BuffManager.S_GravectorBaseBuff.Apply(e.UID, e.UID);
             });
-            #endregion
-
-            #region Boss
+        }
+        #endregion
+
+        #region Structure And Boss Setup
+        private void AdjustStructurePriorities(SideTargets[] sides)
+        {
             // Each front tower's owned entities get 0.5 added to their current priority. This is
             // added, not assigned, so running the block twice would stack it.
-            float frontTowerPriority = PriorityPerStructureKill;
-
-            ETargets.BottomFrontTowerCIR.EffectAllTargets((e) => {e.EffectOwned((p) => { p.Priority += frontTowerPriority; }); });
-            ETargets.MiddleFrontTowerCIR.EffectAllTargets((e) => { e.EffectOwned((p) => { p.Priority += frontTowerPriority; }); });
-            ETargets.TopFrontTowerCIR.EffectAllTargets((e) => { e.EffectOwned((p) => { p.Priority += frontTowerPriority; }); });
-            ETargets.BottomFrontTowerRunners.EffectAllTargets((e) => { e.EffectOwned((p) => { p.Priority += frontTowerPriority; }); });
-            ETargets.MiddleFrontTowerRunners.EffectAllTargets((e) => { e.EffectOwned((p) => { p.Priority += frontTowerPriority; }); });
-            ETargets.TopFrontTowerRunners.EffectAllTargets((e) => { e.EffectOwned((p) => { p.Priority += frontTowerPriority; }); });
-
+            foreach (SideTargets side in sides)
+            {
+                foreach (LaneTargets lane in side.Lanes)
+                {
+                    lane.FrontTower.EffectAllTargets((e) => { e.EffectOwned((p) => { p.Priority += PriorityPerStructureKill; }); });
+                }
+            }
+
+            // Assigned, so it has to come before the relative reductions below or it would
+            // overwrite them.
             ETargets.BaseRepulsor.EffectAllTargets((e) => { e.Priority = PriorityPerStructureKill * 7; });
 
             // Relative reductions applied once on top of the priorities set during spawning: base
             // structures lose 0.5 * 3.75 = 1.875 and outpost structures lose 0.5 * 3 = 1.5.
-            ETargets.CIRLargeBaseStructures.EffectAllTargets((e) => { e.Priority -= PriorityPerStructureKill * 3.75f; });
-            ETargets.RunnerLargeBaseStructures.EffectAllTargets((e) => { e.Priority -= PriorityPerStructureKill * 3.75f; });
-
-            ETargets.AllCIROutpostStructures.EffectAllTargets((e) => { e.Priority -= PriorityPerStructureKill * 3; });
-            ETargets.AllRunnerOutpostStructures.EffectAllTargets((e) => { e.Priority -= PriorityPerStructureKill * 3; });
+            foreach (SideTargets side in sides)
+            {
+                side.LargeBaseStructures.EffectAllTargets((e) => { e.Priority -= PriorityPerStructureKill * 3.75f; });
+                side.OutpostStructures.EffectAllTargets((e) => { e.Priority -= PriorityPerStructureKill * 3; });
+            }
+        }
+
+        private void ConfigureBosses()
+        {
 
             // Management is disabled, scaled down and renamed. Its head is scaled and renamed but
             // not disabled.
@@ -335,27 +362,90 @@
 
                 BuffManager.S_StealthDetection750.Apply(e.UID, e.UID);
             });
-            #endregion
-            #endregion
-
-            #region Mitigation
+        }
+
+        private void LinkMitigation(SideTargets[] sides)
+        {
             // Each lane's towers are linked to the outpost structures in the same lane. Then all
             // outposts of a faction are linked to that faction's large base structures.
-            DoMitigationLogic(ETargets.TopTowersCIR, ETargets.TopOutpostStructuresCIR);
-            DoMitigationLogic(ETargets.MiddleTowersCIR, ETargets.MiddleOutpostStructuresCIR);
-            DoMitigationLogic(ETargets.BottomTowersCIR, ETargets.BottomOutpostStructuresCIR);
-            DoMitigationLogic(ETargets.TopTowersRunners, ETargets.TopOutpostStructuresRunners);
-            DoMitigationLogic(ETargets.MiddleTowersRunners, ETargets.MiddleOutpostStructuresRunners);
-            DoMitigationLogic(ETargets.BottomTowersRunners, ETargets.BottomOutpostStructuresRunners);
-
-            DoMitigationLogic(ETargets.AllCIROutposts, ETargets.CIRLargeBaseStructures);
-            DoMitigationLogic(ETargets.AllRunnerOutposts, ETargets.RunnerLargeBaseStructures);
-            #endregion
-            #endregion
+            foreach (SideTargets side in sides)
+            {
+                foreach (LaneTargets lane in side.Lanes)
+                {
+                    DoMitigationLogic(lane.Towers, lane.OutpostStructures);
+                }
+            }
+
+            foreach (SideTargets side in sides)
+            {
+                DoMitigationLogic(side.Outposts, side.LargeBaseStructures);
+            }
+        }
+        #endregion
+
+        #region Target Groups
+        /// <summary>
+        /// The target groups of one lane on one side of the arena.
+        /// </summary>
+        private class LaneTargets
+        {
+            public readonly ETargets FrontTower;
+            public readonly ETargets Towers;
+            public readonly ETargets OutpostStructures;
+
+            public LaneTargets(ETargets frontTower, ETargets towers, ETargets outpostStructures)
+            {
+                FrontTower = frontTower;
+                Towers = towers;
+                OutpostStructures = outpostStructures;
+            }
+        }
+
+        /// <summary>
+        /// The target groups of one faction's side, with its lanes.
+        /// </summary>
+        private class SideTargets
+        {
+            public readonly ETargets LargeBaseStructures;
+            public readonly ETargets Outposts;
+            public readonly ETargets OutpostStructures;
+            public readonly LaneTargets[] Lanes;
+
+            public SideTargets(ETargets largeBaseStructures, ETargets outposts, ETargets outpostStructures, params LaneTargets[] lanes)
+            {
+                LargeBaseStructures = largeBaseStructures;
+                Outposts = outposts;
+                OutpostStructures = outpostStructures;
+                Lanes = lanes;
+            }
+        }
+
+        private static SideTargets[] GetSides()
+        {
+            return new SideTargets[]
+            {
+                new SideTargets(ETargets.CIRLargeBaseStructures, ETargets.AllCIROutposts, ETargets.AllCIROutpostStructures,
+                    new LaneTargets(ETargets.TopFrontTowerCIR, ETargets.TopTowersCIR, ETargets.TopOutpostStructuresCIR),
+                    new LaneTargets(ETargets.MiddleFrontTowerCIR, ETargets.MiddleTowersCIR, ETargets.MiddleOutpostStructuresCIR),
+                    new LaneTargets(ETargets.BottomFrontTowerCIR, ETargets.BottomTowersCIR, ETargets.BottomOutpostStructuresCIR)),
+                new SideTargets(ETargets.RunnerLargeBaseStructures, ETargets.AllRunnerOutposts, ETargets.AllRunnerOutpostStructures,
+                    new LaneTargets(ETargets.TopFrontTowerRunners, ETargets.TopTowersRunners, ETargets.TopOutpostStructuresRunners),
+                    new LaneTargets(ETargets.MiddleFrontTowerRunners, ETargets.MiddleTowersRunners, ETargets.MiddleOutpostStructuresRunners),
+                    new LaneTargets(ETargets.BottomFrontTowerRunners, ETargets.BottomTowersRunners, ETargets.BottomOutpostStructuresRunners))
+            };
         }
         #endregion
 
         #region Helper Logic
+        /// <summary>
+        /// Reads the faction from the second '_' segment of an attach node key: "cir" gives CIR and
+        /// anything else gives Runners. The key needs a second segment.
+        /// </summary>
+        private static FactionType FactionFromNodeKey(string key)
+        {
+            return key.Split('_')[1] == "cir" ? FactionType.CIR : FactionType.Runners;
+        }
+
         /// <summary>
         /// Builds one mega turret from the AI_Turret template, attaches it to the given node of the
         /// parent, spawns it and records its UID. Piloting and priority default to 0.7 and 2.25.
